The checks for setting names that are not stored skip one getter: GetMyPcDefaultBoolByName is only asked for a stored name, so a wrong default there would go unnoticed. Cover it too, and let each getter's default pass or fail on its own.

The settings test asks for stored values first and then, in the same method, for NoSuchSetting. That second part covers GetSettingByName, GetSettingIdByName, GetSettingBoolByName and GetMyPcDefaultIdByName. GetMyPcDefaultBoolByName is only asked for RestFoodTafkik, which answers "true". If it answered "true" or an empty text for every unknown name, these lines would still pass. The comment there already states the rule, "false" for flags, but only one of the two flag getters is held to it.

One more assertion at the end would close the gap, but the checks run in sequence and the first failure hides the rest. A wrong text default, for example, would keep the id and flag defaults from being looked at. The unknown-name calls differ only in the getter, the argument key and the expected answer, so a theory with one row per getter fits them well. Each row then reports under its own getter name, and a missing row is easy to spot. The argument key has to be part of the row, because the GetMyPcDefault getters take name while the others take Setup1Name.

For GetSettingIdByName with NoSuchSetting, "0" is expected both now and afterwards; the difference is that its result no longer depends on the checks before it. For GetMyPcDefaultBoolByName with NoSuchSetting, nothing is asserted today, and the new row expects "false". I take that value from the stated rule and from what GetSettingBoolByName already answers. The service probably follows it here as well, but that has to be confirmed by running the test.

All four existing unknown-name checks keep their inputs and expected values as rows. The first method then no longer covers the defaults for unknown names, so its name should speak of stored values only. That changes the test's displayed name, which matters only to someone who filters on it. The stored-value assertions stay as they are.

@@ -13,7 +13,7 @@
     public SettingsTests() => Service.Seed();
 
     [Fact]
-    public void SettingsAnswerStoredValuesAndTheirDefaults()
+    public void SettingsAnswerStoredValues()
     {
         Assert.Equal("1", Service.Call("GetSettingIdByName", ("Setup1Name", "AfterForoshOk")).Value);
         Assert.Equal("Thank you", Service.Call("GetSettingByName", ("Setup1Name", "EndCommentPrintKamari1")).Value);
@@ -24,12 +24,19 @@
         Assert.Equal("1", Service.Call("GetMyPcDefaultIdByName", ("name", "FewPrintCustomer")).Value);
         Assert.Equal("true", Service.Call("GetMyPcDefaultBoolByName", ("name", "RestFoodTafkik")).Value);
         Assert.Equal("true", Service.Call("GetSettingBoolByName", ("Setup1Name", "DoPrintOfCustomerPaper")).Value);
-        // A name that is not stored answers the code's own default.
-        Assert.Equal("", Service.Call("GetSettingByName", ("Setup1Name", "NoSuchSetting")).Value);
-        // Missing names give "" for text, "0" for ids and "false" for flags.
-        Assert.Equal("0", Service.Call("GetSettingIdByName", ("Setup1Name", "NoSuchSetting")).Value);
-        Assert.Equal("false", Service.Call("GetSettingBoolByName", ("Setup1Name", "NoSuchSetting")).Value);
-        Assert.Equal("0", Service.Call("GetMyPcDefaultIdByName", ("name", "NoSuchSetting")).Value);
+    }
+
+    // A name that is not stored answers the code's own default:
+    // "" for text, "0" for ids and "false" for flags.
+    [Theory]
+    [InlineData("GetSettingByName", "Setup1Name", "")]
+    [InlineData("GetSettingIdByName", "Setup1Name", "0")]
+    [InlineData("GetSettingBoolByName", "Setup1Name", "false")]
+    [InlineData("GetMyPcDefaultIdByName", "name", "0")]
+    [InlineData("GetMyPcDefaultBoolByName", "name", "false")]
+    public void UnknownSettingNamesAnswerTheDefault(string getter, string nameKey, string expected)
+    {
+        Assert.Equal(expected, Service.Call(getter, (nameKey, "NoSuchSetting")).Value);
     }
 
     [Fact]
